When the stress relaxation transform runs on a file whose sample has no notes, the sample notes in the results start with an empty line, because the existing notes are always followed by a line break. This affects the relaxation file and the optional retardation file. The notes should start directly with the input zone descriptor in that case, and stay as they are when the sample already has notes. The steps that build the two files are also written out twice, so every such correction must be made twice. Both files should be built by the same code, with otherwise unchanged results.

Transform builds the relaxation file in one run of statements and, when opposite is true, repeats nearly the same statements for the retardation file. Each run clones fileToTransform, removes all zones, adds one spectrum zone, asks the first step to fill outputFile[0], sets the zone name and extends the sample notes. The two runs differ in only three respects: the ProcedureType member passed to AddZone, the copy method called on the step, and the resource string used in the name.

The defect in the notes comes from the format string "{0}\r\n{1}\r\n{2}", which appears in both runs. Its first argument is outputFile.Sample.Notes, and the line break after it is unconditional. The comment above the first use speaks of appending to any existing notes, but the code does not treat the case without existing notes differently. string.Format turns a null argument into an empty string, so null notes and empty notes both give text that begins with a line break.

Suppose the notes are empty, InputZoneDescriptor gives "Zone A" and InputOptionsText gives "Options B". The present lines store "\r\nZone A\r\nOptions B", so the user sees an empty first line. The new lines store "Zone A\r\nOptions B". If the notes are "Batch 7" instead, the present lines store "Batch 7\r\nZone A\r\nOptions B", and the new lines store exactly the same text. The existing separators must therefore survive whenever there is something to separate.

I could add a condition to each of the two notes assignments, and that would be the smallest correction. It would also add a third piece of logic that has to be kept identical in two places, in code where the repetition is already the main awkwardness. I prefer to move the construction of a file into one private method, CreateSpectrumFile, and the composition of the notes into another, ExtendNotes. Transform then only decides which files to build and in which order.

CreateSpectrumFile takes the input file, a flag for the opposite spectrum and the file name modifier. I considered passing the copy method as a delegate, but there are exactly two spectra and each zone type belongs to exactly one copy method. An if/else keeps each AddZone call next to its matching copy call, so a caller cannot combine a relaxation zone with retardation parameters. The modifier stays a parameter because Transform uses the same resource string for operationIdentifiers, and the two uses are easy to compare when they stand on adjacent lines.

The order of work inside the method matters. RemoveAllZones has to run before AddZone, because the code addresses the new zone as outputFile[0]. The copy method also has to run before the name is assigned, as it does today. I have not checked whether the copy methods touch the zone name, so I keep that sequence instead of assuming that it is irrelevant. The method clones fileToTransform on every call, so the retardation file still starts from the input and not from the finished relaxation file.

One detail does shift: a file now enters outputFiles after it has been filled, whereas today it is added straight after cloning. This makes no difference to the result, because the list is local to Transform and the relaxation file still comes first. operationIdentifiers receives its entries in the same order as before, so the two lists stay aligned. If a copy method throws, the exception leaves Transform as it does now, and the caller receives no partly filled list either way.

For the notes I test with string.IsNullOrEmpty and not with a whitespace check. Notes that consist only of spaces are still something the sample contains, and the task gives no reason to discard them, so they keep their present treatment. The check that outputFile.Sample is not null remains in CreateSpectrumFile, so a file without a sample is still returned without notes. If InputOptionsText is empty, the notes end with a line break as they do today; that is a different question and I leave it alone.

The public surface does not change. AnalysisModelFactory creates this model through its constructor with a definition, and that constructor keeps its signature. Transform and CanTransform also keep theirs, and the two new methods are private. The comment at the top of the file should also say what happens to the sample notes, because it describes what the output files contain and the rule now has a special case that is worth stating.

Tests should cover empty notes, null notes and existing notes, each with the opposite spectrum switched off and on, and compare the complete notes string. With the option on, they should also assert two files, relaxation first, each with its own zone type and name, and with identifiers in the same order. One further case should use an input without a sample. It is also worth asserting that the retardation notes contain the zone descriptor only once, since that depends on Clone giving each file its own sample, which it probably does but which still has to be checked.

@@ -3,7 +3,8 @@
  * input file, strips its zones, adds a continuous relaxation spectrum zone and has the first step
  * fill it from its fitted terms. When the step's CalculateOppositeSpectrum option equals 1, a
  * second clone receives a continuous retardation spectrum the same way. Only Steps[0] is read, so
- * its analysis must already have stored a term count and parameters.
+ * its analysis must already have stored a term count and parameters. The sample notes of each new
+ * file gain the input zone descriptor and the step's input options, after any existing notes.
  */
 using System.Collections.Generic;
 
@@ -40,43 +41,14 @@
 	        List<IResultsFile> outputFiles = new List<IResultsFile>();
 	        List<string> operationIdentifiers = new List<string>();
 
-	        // The clone carries the input's sample, whose notes are extended below; RemoveAllZones
-	        // runs before AddZone so the new spectrum zone is outputFile[0].
-	        IResultsFile outputFile = (IResultsFile) fileToTransform.Clone();
-	        outputFiles.Add(outputFile);
-	        outputFile.RemoveAllZones();
-            outputFile.AddZone(ProcedureType.ContinuousRelaxationSpectrum, AddDefaultVariables.No);
-
-            (Steps[0] as StressRelaxationToContinuousRelaxationStep).CopyParametersToStep(outputFile[0]);
-            outputFile[0].Name = string.Format("{0} {1}", Steps[0].MatrixInputData.StepName,
-                Resources.FileNameModifierContinuousRelaxation);
-            if (outputFile.Sample != null)
-            {
-                // Appends the input zone descriptor and the step's input options to any existing
-                // notes, each on its own CRLF-separated line.
-                outputFile.Sample.Notes = string.Format("{0}\r\n{1}\r\n{2}", outputFile.Sample.Notes, InputZoneDescriptor,
-                    (Steps[0] as SpectrumStep).InputOptionsText);
-            }
+	        outputFiles.Add(CreateSpectrumFile(fileToTransform, false, Resources.FileNameModifierContinuousRelaxation));
 	        operationIdentifiers.Add(Resources.FileNameModifierContinuousRelaxation);
 
             var opposite = ((Steps[0] as SpectrumStep).SpectrumParameters.SpectrumParameters.CalculateOppositeSpectrum ==
                             1);
             if (opposite)
             {
-                // The retardation file is cloned from the original input again, not from the
-                // relaxation output, so the two files are independent.
-                outputFile = (IResultsFile) fileToTransform.Clone();
-                outputFiles.Add(outputFile);
-                outputFile.RemoveAllZones();
-                outputFile.AddZone(ProcedureType.ContinuousRetardationSpectrum, AddDefaultVariables.No);
-
-                (Steps[0] as StressRelaxationToContinuousRelaxationStep).CopyOppositeParametersToStep(outputFile[0]);
-                outputFile[0].Name = string.Format("{0} {1}", Steps[0].MatrixInputData.StepName,Resources.FileNameModifierContinuousRetardation);
-                if (outputFile.Sample != null)
-                {
-                    outputFile.Sample.Notes = string.Format("{0}\r\n{1}\r\n{2}", outputFile.Sample.Notes, InputZoneDescriptor,
-                        (Steps[0] as SpectrumStep).InputOptionsText);
-                }
+                outputFiles.Add(CreateSpectrumFile(fileToTransform, true, Resources.FileNameModifierContinuousRetardation));
                 operationIdentifiers.Add(Resources.FileNameModifierContinuousRetardation);
             }
 
@@ -86,9 +58,43 @@
             return result;
 	    }
 
+        // Builds one output file. Every call clones the input again, so the files are independent.
+        // RemoveAllZones runs before AddZone so the new spectrum zone is outputFile[0]. The opposite
+        // spectrum is the retardation spectrum.
+        private IResultsFile CreateSpectrumFile(IResultsFile fileToTransform, bool opposite, string fileNameModifier)
+        {
+            IResultsFile outputFile = (IResultsFile) fileToTransform.Clone();
+            outputFile.RemoveAllZones();
+            if (opposite)
+            {
+                outputFile.AddZone(ProcedureType.ContinuousRetardationSpectrum, AddDefaultVariables.No);
+                (Steps[0] as StressRelaxationToContinuousRelaxationStep).CopyOppositeParametersToStep(outputFile[0]);
+            }
+            else
+            {
+                outputFile.AddZone(ProcedureType.ContinuousRelaxationSpectrum, AddDefaultVariables.No);
+                (Steps[0] as StressRelaxationToContinuousRelaxationStep).CopyParametersToStep(outputFile[0]);
+            }
+            outputFile[0].Name = string.Format("{0} {1}", Steps[0].MatrixInputData.StepName, fileNameModifier);
+            if (outputFile.Sample != null)
+            {
+                outputFile.Sample.Notes = ExtendNotes(outputFile.Sample.Notes);
+            }
+            return outputFile;
+        }
+
 	    public override bool CanTransform()
 	    {
 	        return true;
 	    }
+
+        // Appends the input zone descriptor and the step's input options to any existing notes, each
+        // on its own CRLF-separated line. Without existing notes the descriptor is the first line.
+        private string ExtendNotes(string notes)
+        {
+            var addedNotes = string.Format("{0}\r\n{1}", InputZoneDescriptor,
+                (Steps[0] as SpectrumStep).InputOptionsText);
+            return string.IsNullOrEmpty(notes) ? addedNotes : string.Format("{0}\r\n{1}", notes, addedNotes);
+        }
     }
 }
